The cloud browser mishandles folder paths that end with a slash. A folder entry such as "docs/img/" appears in the list with an empty name. An empty folder whose listing holds only itself is taken for a file, so the dialog closes and returns the folder as the chosen file. A folder that lists itself among its entries also shows up inside its own listing. Folders should be named, listed and opened correctly whether or not their path ends with a slash.

FunctionOpen asks the API for a listing of the entry's path and decides whether the entry is a folder. It counts the entry as a file only when the listing has exactly one item whose "path" equals entry.FullPath exactly. Every item in a folder listing becomes a FileInfo whose Name is the text after the last '/'. Both steps treat the path as an opaque string, so a trailing slash on folder paths breaks them.

Take a folder entry "docs/" from a previous listing. If the folder is empty and the server lists just the folder itself, the result is [{"path":"docs/"}]. Today Count is 1 and "docs/" equals entry.FullPath, so IsDirectory becomes false. The view model then sets File to the folder, sets DialogResult to true and closes. The caller copies viewModel.File and proceeds with a folder as if it were a file. With the new lines, a lone path ending in '/' always counts as a folder, so the same result leaves the browser open on an empty list. Now take a listing of "docs/" that holds "docs/a.txt" and "docs/img/". Today the second item gets Name = "" because LastIndexOf('/') finds the final character. With the new lines the trailing slashes are trimmed before the name is taken, so the names are "a.txt" and "img", while FullPath keeps the server's text unchanged.

I compare paths with their trailing slashes trimmed, so "docs" and "docs/" are the same folder. The raw text still decides the file test: a path that ends in '/' can never be a file. I keep the existing rule that a single self-matching item means a file. Without a trailing slash that listing is still ambiguous, and changing the rule would change which real files can be picked. The trimmed entry path is computed once and reused in the loop. There, any item whose trimmed path equals the folder's own trimmed path is skipped, so a folder that reports itself does not appear as its own child. At the root, entryPath is the empty string, so an item "/" from the server would also be skipped. That is the right outcome, since it names the root being shown.

I do not touch FullPath or the request sent to getFileInfo. The server receives exactly the paths it handed out, and nothing about the protocol changes. Items without a "path" key still throw as they do today. That is a separate concern from slash handling. The doc comment on FunctionOpen gains a sentence about slash-terminated paths so it stays accurate.

A test should check three things. A listing of a single "docs/" for the entry "docs/" leaves IsDirectory true and Files empty. A listing of a single "docs/a.txt" for the entry "docs/a.txt" still selects the file and closes the view. The names produced for "docs/img/" and "docs/a.txt" are "img" and "a.txt", and the folder's own entry is absent from Files.

@@ -40,7 +40,8 @@
 		#region Function and Procedure
 		/// <summary>
 		/// Lists the entry: a folder's entries replace the list, while an entry whose listing holds
-		/// only itself is a file, and is chosen.
+		/// only itself is a file, and is chosen. A path that ends with a slash always names a folder,
+		/// and paths are compared without their trailing slashes.
 		/// </summary>
 		private async void FunctionOpen(FileInfo entry) {
 			FileAPI api = new FileAPI();
@@ -49,13 +50,20 @@
 				return;
 
 			JsonValue listing = JsonValue.Parse(result);
-			entry.IsDirectory = !(listing.Count == 1 && (String)listing[0]["path"] == entry.FullPath);
+			String entryPath = entry.FullPath.TrimEnd('/');
+			String onlyPath = listing.Count == 1 ? (String)listing[0]["path"] : null;
+			// An empty folder may list only itself: its trailing slash keeps it a folder.
+			entry.IsDirectory = !(onlyPath != null && !onlyPath.EndsWith("/") && onlyPath.TrimEnd('/') == entryPath);
 
 			if (entry.IsDirectory) {
 				this.Files.Clear();
 				foreach (JsonValue item in listing) {
 					String path = (String)item["path"];
-					this.Files.Add(new FileInfo() { FullPath = path, Name = path.Substring(path.LastIndexOf('/') + 1) });
+					String trimmed = path.TrimEnd('/');
+					// The folder itself is not one of its own entries.
+					if (trimmed == entryPath)
+						continue;
+					this.Files.Add(new FileInfo() { FullPath = path, Name = trimmed.Substring(trimmed.LastIndexOf('/') + 1) });
 				}
 			}
 			else {
